The live angle preview labels only one value, the angle from one leg to the other wrapped into a full turn. Someone who picks the legs in the other order sees 270.0 ° where they wanted 90.0 °, and has to work out the other side in their head. Let calling code switch on, through a ShowRemainingAngle property on the cursor, a second grey line below the label with the rest of the full turn, in the same unit and format. It is off by default, and the label then stays exactly as it is today.

The label is built from a single number. The difference of the two leg angles arrives in angleRAD, a negative value has a full turn added, and the result is converted and formatted as one string with one decimal and a degree sign. That string is painted in black at the anchor point. Nothing in the label tells the user about the other side of the angle, although two legs always enclose two angles.

Which of the two appears depends on the direction of the difference. A difference of -π/2 is wrapped to 3π/2 and reads 270.0 ° when no angle unit is configured. If the legs were picked the other way round, the same corner would read 90.0 °. Both readings are correct, but a user who has the wrong one in front of them must either subtract in their head or start the measurement again. The preview is the right moment to help, because the measurement is still open.

I considered simply showing the smaller of the two angles. That would change what existing users read for every angle above half a turn, and it would probably disagree with the value the tool records once the measurement is finished, which I would have to check separately. Showing both values avoids the question: the first line keeps its present meaning, and the second only adds information. Since a second line takes up room in the drawing, it should be an option and not the new normal.

So the cursor gets a public boolean property, ShowRemainingAngle, which is false unless somebody sets it. Draw reads it each time it builds the label, so switching it between two draws takes effect at the next one without any further state. The constructor keeps its signature, and code that creates the cursor today needs no change and gets the same label.

The conversion needs some care. The present line looks up the angle unit, casts it twice and falls back to degrees when there is none. Copying that expression for a second value would invite the two lines to drift apart, so I move it into a small private method, FormatAngle, that takes radians and returns the finished text. Both values go through it. Subtracting in radians before conversion also matters: the remainder is Math.PI * 2 minus angleRAD, so I never have to know how large a full turn is in the configured unit. Taking 360 minus the displayed number would be wrong for any unit other than degrees.

With the option on and no unit configured, the -π/2 case gives 270.0 ° on the first line and 90.0 ° on the second, where today there is only 270.0 °. A difference of π/6 gives 30.0 ° today, and with the option 30.0 ° above 330.0 °. With the option off, both cases produce just the one string they produce now, because FormatAngle uses the same conversion and the same format string.

The label is painted twice: once before the arrowhead, and again after the blue polygon is filled, so that the text stays on top where the two overlap. If only one of these places knew about the second line, an arrowhead could cover it, or the two passes would differ. I therefore put the painting into one private method and call it from both places with the same strings. The format object is still disposed only after the second call.

I draw the remainder as its own string in grey instead of joining the two with a line break. Two equal black numbers would leave the user guessing which is the measured one, and a single DrawString call takes only one brush. The vertical offset is the font's height for the current graphics object, so it follows the resolution of the target. The first line stays at its anchor, and the horizontal centring applies to both because they share the format. The font is already recreated, if it is null, before the first painting, so the new method can rely on it.

At the edges, an angle of exactly zero gives 0.0 ° with 360.0 ° below it, which is right for two coinciding legs and needs no special case. Each line is rounded to one decimal on its own, so in rare cases the displayed pair may be off from a full turn by a tenth. I accept that, since each line is then the best rounding of its own value, and forcing the sum would make one of them less accurate.

A test should pin down that the property is false on a new cursor and that the label then consists of the measured line alone. With it set, the -π/2 and zero cases are worth fixing, along with a configured unit other than degrees, to show that both lines are converted. The grey line should also remain readable over the arrowhead of the first leg.

@@ -2,6 +2,7 @@
  * Draws the live preview of an angle measurement in a 2D view. Before the first point it shows a
  * cross-wire, and with one stored point a rubber line to the mouse. Once two points exist it draws
  * both legs, an arc between them, the angle as text and a blue arrowhead at the end of each leg.
+ * With ShowRemainingAngle set, the rest of the full turn is written in grey below the angle.
  * While the mouse moves, the first leg is stretched to the length of the second, and its new end
  * is written back into the MeasuringToolAngle's second point. The preview is drawn only in the
  * view map the tool started in.
@@ -34,6 +35,13 @@
         private bool boIsDisposed = false;
 
         /// <summary>
+        /// When true, the label gets a second line with the rest of the full turn, so that both
+        /// angles between the legs can be read whichever leg was picked first. It is off by
+        /// default and read on every Draw, so a change shows with the next preview.
+        /// </summary>
+        public bool ShowRemainingAngle { get; set; }
+
+        /// <summary>
         /// Starts with CursorType.None; Draw sets the type to cross-wire or rubber line before each
         /// base call.
         /// </summary>
@@ -155,11 +163,10 @@
                 // A negative difference is wrapped into a full turn: -π/2 becomes 3π/2, which is
                 // shown as 270.0.
                 if (angleRAD < 0) angleRAD = angleRAD + (Math.PI * 2);
-                // Without a configured angle unit the value is shown in degrees.
-                double quot = (Application.Settings.Unit.Units[(int)U.GlobalUnits.Angle] as U.Unit) != null ? (Application.Settings.Unit.Units[(int)U.GlobalUnits.Angle] as U.Unit).GetPresentationValue(Util.RadiansToDegrees(angleRAD)) : Util.RadiansToDegrees(angleRAD);
-                // The value always gets one decimal and a degree sign, whichever unit converted
-                // it.
-                string s = String.Format("{0:F1} {1}", quot, "°");
+                string s = FormatAngle(angleRAD);
+                // The remainder is taken in radians, before the unit conversion, so it is right in
+                // every angle unit. Null keeps the label at one line.
+                string rest = this.ShowRemainingAngle ? FormatAngle(Math.PI * 2 - angleRAD) : null;
 
                 Point displayPoint = new Point((int)line3.p2.x, (int)line3.p2.y);
                 // The text is centred horizontally on the anchor and hangs below it.
@@ -169,7 +176,7 @@
                 format.LineAlignment = StringAlignment.Near;
 
                 // draw string
-                graphics.DrawString(s, foFont, Brushes.Black, displayPoint.X, displayPoint.Y, format);
+                DrawAngleLabel(graphics, displayPoint, format, s, rest);
 
                 // lengthpx is the width of 12 device pixels in view coordinates, so the arrowheads
                 // keep the same screen size at any zoom. dist2 is 0.4 of that, half the
@@ -199,7 +206,7 @@
                 graphics.FillPolygon(Brushes.Blue, softTriangle);
 
                 format.LineAlignment = StringAlignment.Near;
-                graphics.DrawString(s, foFont, Brushes.Black, displayPoint.X, displayPoint.Y, format);
+                DrawAngleLabel(graphics, displayPoint, format, s, rest);
                 // The format is disposed only after both text draws have used it.
                 format.Dispose();
 
@@ -227,6 +234,32 @@
         }
 
         /// <summary>
+        /// Returns the label text for an angle given in radians, converted to the configured
+        /// angle unit.
+        /// </summary>
+        private string FormatAngle(double angleRAD)
+        {
+            U.Unit unit = Application.Settings.Unit.Units[(int)U.GlobalUnits.Angle] as U.Unit;
+            // Without a configured angle unit the value is shown in degrees.
+            double quot = unit != null ? unit.GetPresentationValue(Util.RadiansToDegrees(angleRAD)) : Util.RadiansToDegrees(angleRAD);
+            // The value always gets one decimal and a degree sign, whichever unit converted it.
+            return String.Format("{0:F1} {1}", quot, "°");
+        }
+
+        /// <summary>
+        /// Writes the measured angle at the anchor and, unless it is null, the remaining angle in
+        /// grey one text line below it.
+        /// </summary>
+        private void DrawAngleLabel(Graphics graphics, Point anchor, StringFormat format, string measured, string remaining)
+        {
+            graphics.DrawString(measured, foFont, Brushes.Black, anchor.X, anchor.Y, format);
+            if (remaining == null) return;
+            // The font height is asked for this graphics, so the offset fits its resolution.
+            float lineHeight = foFont.GetHeight(graphics);
+            graphics.DrawString(remaining, foFont, Brushes.Gray, anchor.X, anchor.Y + lineHeight, format);
+        }
+
+        /// <summary>
         /// Nothing is drawn in 3D views.
         /// </summary>
         public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
